When two question fetches overlap, for instance because the player switches language while the first is still running, the answer that arrives last wins, even if it belongs to the fetch requested earlier. The player then gets questions in the language just left. An answer that fails halfway through mapping also leaves a truncated set behind in place of the questions that were loaded.

A fetch must never displace the questions of one requested after it; its subscriber should then receive the count that stays loaded. A fetch that fails must leave the loaded questions and the position in the cycle alone.

FetchQuestions reads the current language, sends it with the request and passes whatever comes back to StoreQuestions. StoreQuestions receives only the response, so it has no idea which request the response belongs to. Its first two statements empty `_questions` and set `_currentQuestion` to 0, and only then does it look at what arrived. Both problems come from that shape: the method cannot tell an outdated answer from a current one, and it throws away the old questions before it knows that it has new ones.

Take the overlap first. The player has one language active and fetch 1 goes out; the language changes and fetch 2 goes out. Say the answer to fetch 2 has 3 questions and comes in first, and the answer to fetch 1 has 5 and comes in second. Under the present lines the 3 questions are stored, then cleared, and the 5 questions in the old language take their place. Nothing corrects this until somebody fetches again. Network answers carry no promise about order, so this needs only one slow request.

The second case is a mapping failure. Suppose 3 questions are loaded, the position is 1, and an answer with 4 questions arrives whose third one makes the mapper throw. Today the list has been cleared and the position reset, the first two new questions have been added, and then the exception leaves the method. UniRx's Select hands it to the subscriber as an error, so the caller learns that the fetch failed, yet the repository now cycles over 2 questions of an incomplete set.

For the order I number the fetches. Each FetchQuestions call takes the next number and closes over it in the lambda given to Select, so StoreQuestions knows which request it is answering. The repository also remembers the number of the fetch whose questions it holds. An answer with a smaller number than that is dropped. In the example, fetch 1 arrives with 1 against a stored 2, so the 3 current questions stay.

I compare against the fetch that was stored, not against the one requested last. The stricter rule would look simpler, but it would drop the answer to fetch 1 as soon as fetch 2 had been requested, even if fetch 2 then failed and never delivered anything. The player could end up with no questions although a usable set had arrived. With the comparison against the stored number, fetch 1 still fills the repository in the meantime and fetch 2 replaces it when it succeeds. Comparing languages instead of numbers would miss two fetches in the same language for different players, since `playerId` is also part of the request.

A dropped answer still has to give its subscriber something. I emit the current `_questions.Count`, which is 3 in the example. Swallowing the value would leave a subscriber that waits for it hanging, and an error would report a failure where usable questions are in fact loaded. A caller that only wants to know whether there is anything to play probably checks for a count above 0, and the count of what is loaded answers that truthfully. The summary on StoreQuestions speaks of questions that were kept, so it has to be reworded to cover this.

For the mapping failure I build the new list in a local variable and assign it to the field only when every question has been mapped. `_questions` therefore loses its `readonly`. Resetting `_currentQuestion` and recording the fetch number move to the same spot, so the three values change together or not at all. In the second example the exception leaves before that spot: the 3 old questions remain and the position is still 1. The failed fetch does not claim its number either, so an earlier answer that is still on its way can be stored.

A null or empty response list keeps its meaning. The local list simply stays empty, replaces the old one, and 0 is returned, which is what the summary promises. Such an answer counts as stored, so an older answer that trails in after it is dropped and the repository stays empty. That is consistent: the later request did get an answer, and the answer was that there are no questions.

I take the number when FetchQuestions is called and not on subscription. The language is read and the client is called at that moment too, so the number matches the request it describes. Wrapping everything in a deferred observable would move the client call as well, which callers may rely on. Subscribing twice to the same observable gives the same number, and since only smaller numbers are rejected, the second answer is stored just as it is today. The constructor keeps its three parameters, so ApplicationModule goes on building the repository as before.

Tests should use a client stub with answers that can be released in any order. One pins the reversed order: the second fetch's questions stay, and the first subscriber receives their count. One lets the second fetch fail and checks that the first one's late answer is stored. One makes the mapper throw on a later question and checks that the next question handed out is the one that was due before the fetch. A last one checks that answers in the normal order still replace the list and restart the cycle.

@@ -1,8 +1,10 @@
 /*
  * Fetches the player's quiz questions from the REST client in the current localization language
  * and hands them out one at a time in a repeating cycle. Each fetch replaces the whole list and
- * restarts the cycle at the first question. GetNextQuestion throws InvalidOperationException until
- * at least one question is loaded.
+ * restarts the cycle at the first question, unless the questions of a fetch requested later are
+ * already loaded or the fetch fails. In those two cases the loaded questions and the position in
+ * the cycle stay as they are. GetNextQuestion throws InvalidOperationException until at least one
+ * question is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,19 @@
         private readonly ITurboRestClient _turboRestClient;
         private readonly IMapper<QuestionResponse, Question> _questionMapper;
 
-        private readonly IList<Question> _questions = new List<Question>();
+        private IList<Question> _questions = new List<Question>();
         private int _currentQuestion;
         private readonly ILocalizationManager _localizationManager;
+
+        /// <summary>
+        /// Number of the fetch requested last. Fetches are numbered from 1 in the order of the
+        /// FetchQuestions calls.
+        /// </summary>
+        private int _lastRequestedFetch;
+        /// <summary>
+        /// Number of the fetch that the loaded questions came from, 0 until a fetch is stored.
+        /// </summary>
+        private int _storedFetch;
 
         public QuestionRepository(ITurboRestClient turboRestClient, IMapper<QuestionResponse, Question> questionMapper, ILocalizationManager localizationManager)
         {
@@ -40,13 +52,19 @@
             _localizationManager = localizationManager;
         }
 
+        /// <summary>
+        /// Emits how many questions are loaded once the answer has been handled. Answers may arrive
+        /// in any order: one that comes in after the answer to a later call is dropped, and the
+        /// count of the questions that stay loaded is emitted for it.
+        /// </summary>
         public IObservable<int> FetchQuestions(string playerId)
         {
+            var fetchNumber = ++_lastRequestedFetch;
             var language = _localizationManager.CurrentLanguage.ToString();
 
             return _turboRestClient
                 .GetQuestionsForPlayer(playerId, GlobalCountry, language)
-                .Select(StoreQuestions);
+                .Select(response => StoreQuestions(fetchNumber, response));
         }
 
         public Question GetNextQuestion()
@@ -62,13 +80,19 @@
         }
 
         /// <summary>
-        /// Returns how many questions were kept. It returns 0 when the response list is null or
-        /// empty, which leaves the repository empty so that GetNextQuestion throws.
+        /// Returns how many questions are loaded afterwards. For a response that is not outdated
+        /// it returns 0 when the response list is null or empty, which leaves the repository empty
+        /// so that GetNextQuestion throws.
         /// </summary>
-        private int StoreQuestions(QuestionListResponse questionResponses)
+        private int StoreQuestions(int fetchNumber, QuestionListResponse questionResponses)
         {
-            _questions.Clear();
-            _currentQuestion = 0;
+            if (fetchNumber < _storedFetch)
+            {
+                DLog.InfoFormat("Outdated questions dropped, {0} questions stay loaded!", _questions.Count);
+                return _questions.Count;
+            }
+
+            var questions = new List<Question>();
 
             if (questionResponses.questionResponses == null || questionResponses.questionResponses.Length == 0)
             {
@@ -80,11 +104,17 @@
                 // cycles through.
                 foreach (var questionResponse in questionResponses.questionResponses)
                 {
-                    _questions.Add(_questionMapper.Map(questionResponse));
+                    questions.Add(_questionMapper.Map(questionResponse));
                 }
 
-                DLog.InfoFormat("{0} questions received!", _questions.Count);
+                DLog.InfoFormat("{0} questions received!", questions.Count);
             }
+
+            // Nothing is replaced before this point, so a question that cannot be mapped leaves
+            // the loaded questions and the position in the cycle untouched.
+            _questions = questions;
+            _currentQuestion = 0;
+            _storedFetch = fetchNumber;
 
             return _questions.Count;
         }
